Looking up image info by path, page reference or bitmap handle always sends a failure to the application error handler as well as the log. That suits work the user asked for, but not code that only probes a file which may well not be a readable image: an expected miss is treated like an application fault. Callers should be able to ask, per call, that a failed lookup stay out of the application error handler, while still getting the log entry and the empty result. Every one of these lookup routes should offer the choice, and calls that do not ask for it must behave exactly as they do today.

Each of the three catch blocks here does the same three things: it passes the exception to `ApplicationInstance.Errors.ProcessException`, writes it with `logger.LogError`, and lets the method fall through to an empty `ImageXInfo`. The caller has a say in the second step only, through the logger it passes in. The first step is unconditional, so any lookup that fails is an application-level error whatever the caller was trying to learn.

That is a poor fit for probing. The result type is already forgiving, since an unreadable page gives an empty info object and no exception, which invites callers to try a file and look at what comes back. The scan view, for instance, asks for page 1 of a path with `NullLogger.Instance`, so at least one caller already wants little noise from this lookup. Silencing the logger does nothing about the error handler, though. What that handler does with an exception is defined elsewhere; it probably surfaces it to the user in the desktop program, which makes an expected miss more disruptive still.

I want the choice to be per call, so I add a trailing optional parameter, `report_errors`, defaulting to `true`. A static switch on the class would be shorter, but these methods are called from recognition, rendering and viewer code, and one caller's wish to be quiet must not leak into another's. Letting the exception escape instead would break the promise in the header comment that an empty result is returned instead of throwing, and every probing caller would then need its own catch.

The part that is easy to get wrong is the chaining. The overload taking `image_path` and `page_number` without an imaging control creates one and calls the overload that runs `QueryFile`, and that inner overload catches its own failures, as the comment beside the call says. If I put the flag only on the outer method, it would cover creating, unlocking or disposing the control, but not the common case of a file that cannot be read. The flag therefore has to travel through every hop, including the two overloads that merely unpack an `IFilePageReference` into a path and a page number.

Take a call with "notes.txt", page 1 and a real logger, and suppose `QueryFile` throws because the file is no image. Under the present lines the inner catch calls `ProcessException`, logs the exception and returns an empty `ImageXInfo`; the outer method returns that object and its own catch never runs. With the new lines and no extra argument the sequence is identical, because `report_errors` is `true` at both levels. With `report_errors: false` the inner catch skips `ProcessException`, still logs once, and returns the same kind of empty object.

The handle route is independent of that chain, since it builds its own control and wraps the handle with `FromHdib`. If that call throws for a bad handle, today's outcome is again handler, log and empty result. With the flag off it becomes log and empty result. Whether a zero handle throws there or yields an odd image is up to the imaging library, and I do not try to change it.

With a condition to apply in three places, I would sooner have it once. A private `HandleFailure` takes the exception, the logger and the flag, calls the handler when asked, logs, and returns the empty `ImageXInfo`. Each catch returns its result directly, so the trailing `return new ImageXInfo();` after each try is no longer reachable and goes away. The order stays handler first, then log, so default calls leave the same trail as now.

Compatibility rests on the parameter being last and optional. Existing calls that end with the logger still bind to the same overloads, since the new parameter changes none of the leading types. The one thing an optional parameter can upset is a method group converted to a delegate; the callers I know of invoke the method directly, but a full build has to confirm it. In the overload that unpacks a page reference for a given control, I pass the flag by name ahead of the logger, which changes nothing about what reaches the callee.

One combination deserves care: `report_errors: false` together with `NullLogger.Instance` leaves no trace of a failure at all. That is what such a caller has asked for, so I do not guard against it, but the comments say that the log entry is what remains. The empty result still does not explain why a lookup failed; the log stays the place for that.

Tests should pin down that a failing path reaches the error handler exactly once by default and not at all with the flag off, and that one error is logged and an empty `ImageXInfo` comes back both times. The case must go through the overload without a control, and through the page reference one, because a dropped argument along the chain would compile quietly and fall back to `true`. A failing handle needs the same pair of checks. `ApplicationInstance.Errors` is reached statically, so whether a test can substitute a recording handler still has to be checked.

@@ -5,7 +5,10 @@
  * so every successful result has passed the resolution fixer. Path-based calls chain: page
  * reference, then path and page, then a new unlocked ImagXpress, then the overload that queries
  * the file. Failures go to the application error handler and the log, and an empty ImageXInfo is
- * returned instead of throwing.
+ * returned instead of throwing. A caller that only probes a file, and expects that it may not be
+ * a readable image, can pass report_errors: false to the path, page reference and handle routes.
+ * The application error handler is then left out, while the log entry and the empty ImageXInfo
+ * stay the same.
  */
 using Microsoft.Extensions.Logging;
 using Drarivan.ImagXpressSdk;
@@ -31,10 +34,13 @@
         return new ImageInfoResolutionFixerDefault(new ImageInfoFromImageX(image), logger).Query();
     }
 
-    public static ImageInfo GetImageInfo(this ImagXpress imagxpress, IFilePageReference image_page, ILogger logger) => GetImageInfo(imagxpress, image_page.Path, image_page.PageNumber,
+    public static ImageInfo GetImageInfo(this ImagXpress imagxpress, IFilePageReference image_page, ILogger logger, bool report_errors = true) => GetImageInfo(imagxpress, image_page.Path, image_page.PageNumber, report_errors: report_errors, logger:
                                                                                                                                logger);
 
-    public static ImageInfo GetImageInfo(this ImagXpress image_control, string image_path, int page_number, ILogger logger)
+    // All path and page reference routes end here, so they have to hand report_errors on for it to
+    // apply to a file that cannot be read.
+    public static ImageInfo GetImageInfo(this ImagXpress image_control, string image_path, int page_number, ILogger logger,
+                                         bool report_errors = true)
     {
         try
         {
@@ -44,16 +50,14 @@
         }
         catch (Exception problem)
         {
-            ApplicationInstance.Errors.ProcessException(problem);
-            logger.LogError("{ex}", problem);
+            return HandleFailure(problem, logger, report_errors);
         }
-
-        return new ImageXInfo();
     }
 
-    public static ImageInfo GetImageInfo(this IFilePageReference page_reference, ILogger logger) => GetImageInfo(page_reference.Path, page_reference.PageNumber, logger);
+    public static ImageInfo GetImageInfo(this IFilePageReference page_reference, ILogger logger, bool report_errors = true) =>
+        GetImageInfo(page_reference.Path, page_reference.PageNumber, logger, report_errors);
 
-    public static ImageInfo GetImageInfo(string image_path, int page_number, ILogger logger)
+    public static ImageInfo GetImageInfo(string image_path, int page_number, ILogger logger, bool report_errors = true)
     {
         try
         {
@@ -62,18 +66,15 @@
             ExternalLicensingProxy.Instance.Unlock(imagxpress);
             // The inner overload catches its own failures, so this catch only sees failures from
             // creating, unlocking or disposing the ImagXpress.
-            return GetImageInfo(imagxpress, image_path, page_number, logger);
+            return GetImageInfo(imagxpress, image_path, page_number, logger, report_errors);
         }
         catch (Exception problem)
         {
-            ApplicationInstance.Errors.ProcessException(problem);
-            logger.LogError("{ex}", problem);
+            return HandleFailure(problem, logger, report_errors);
         }
-
-        return new ImageXInfo();
     }
 
-    public static ImageInfo GetImageInfo(IntPtr image_hdib, ILogger logger)
+    public static ImageInfo GetImageInfo(IntPtr image_hdib, ILogger logger, bool report_errors = true)
     {
         try
         {
@@ -84,9 +85,20 @@
         }
         catch (Exception problem)
         {
+            return HandleFailure(problem, logger, report_errors);
+        }
+    }
+
+    // Turns a failed query into the empty result. The failure is logged either way; report_errors
+    // only decides whether the application error handler sees it too.
+    private static ImageInfo HandleFailure(Exception problem, ILogger logger, bool report_errors)
+    {
+        if (report_errors)
+        {
             ApplicationInstance.Errors.ProcessException(problem);
-            logger.LogError("{ex}", problem);
         }
+
+        logger.LogError("{ex}", problem);
 
         return new ImageXInfo();
     }
